On SQL Server, the commands for removing a table, removing a column or changing a column's type fail as soon as a constraint depends on the object, so someone has to write the missing steps by hand.

Removing a table should also remove foreign keys pointing at it. Removing a column should take its default and its own check constraints with it. A type change should succeed despite a default and leave that default in place. If any step fails, the schema must stay as it was. Commands must still work when run together in one batch. Access commands keep their present text.

Each of the three results produces a single bare statement for SQL Server. Removing a table gives a DROP TABLE, removing a column gives an ALTER TABLE with DROP COLUMN, and a type or length change gives an ALTER TABLE with ALTER COLUMN. Nothing in that text looks at what else in the database hangs on the object.

SQL Server refuses all three when certain constraints exist. A table cannot be dropped while a foreign key in another table references it. A column cannot be dropped while it has a default constraint or a check constraint. A column's data type cannot be changed while a default is attached. Defaults are a particular nuisance because they often carry a name the server generated, which differs between databases, so a fixed statement cannot name them.

That last point decides where the lookup has to happen. The results hold only table and column names, plus a type and length in one case, and they have no connection. So the constraint names have to be found when the command runs on the server, from the catalog views. The generated text becomes a small script that collects the necessary drops, executes them, and then runs the same statement as today.

The three cases need different treatment of what they collect. For a removed table I take every foreign key whose referenced object is that table. For a removed column I take its default and the checks recorded against that column, since both are meaningless once it is gone. For a type change the default still matters, so I collect a second piece of text that adds it again with the same name and definition afterwards.

I stop there on purpose. A primary key, a unique constraint, an index or a table-wide check can cover other columns too, and silently discarding one to get a column out changes rules that the user was not asked about. Those cases still fail as they do now. Check constraints on a column whose type changes are likewise left alone, because putting one back means validating existing rows against it, which is a separate decision.

Losing a default halfway is worse than the present failure. If the ALTER COLUMN fails because existing data does not convert, the default has already been dropped by then. I therefore put the whole script in a transaction with XACT_ABORT on, so an error in any step rolls everything back. The same protection covers foreign keys when the DROP TABLE itself fails for some other reason.

There is a price to that setting: an error also ends the batch and rolls back any transaction the caller has open. For schema work I think stopping is right, but whoever executes the commands should be checked for a transaction of their own. Because the setting is made inside dynamic SQL, it reverts when that script ends and does not leak into later commands.

The script needs variables, and that creates a trap. The patch dialog walks over all the compare results, and it probably lets the user run their commands as one text. Two plain scripts declaring the same variable in one batch would be rejected. Wrapping each script in EXEC with a string literal gives each its own scope, so the same names can repeat. I prefer that to inventing unique variable names per result, and I keep the text on one line so that it stays a single unit, as the present statements are.

Quoting then happens at two levels. A table name used in the statement is bracket-escaped as now. The same name passed to OBJECT_ID sits in brackets inside a string, so it needs bracket escaping first and quote escaping second. The column name compared with COL_NAME is a plain value and needs only quote escaping. Finally the complete script is quote-escaped once when it goes into the outer EXEC. The existing helpers cover all of this when applied in the right order.

Take the table Pipes and the column Size. Today the removal gives ALTER TABLE [Pipes] DROP COLUMN [Size] for both connection methods, and SQL Server rejects it if Size has a default called DF_Size. With the new text, the script finds that default, and assuming the table is in dbo it builds ALTER TABLE [dbo].[Pipes] DROP CONSTRAINT [DF_Size]; and executes it before the unchanged DROP COLUMN statement. If there is no constraint, the collected text is empty, executing it does nothing, and the result matches the bare statement.

A name with a quote shows the escaping. Removing a table called O'Neil gives DROP TABLE [O'Neil] today. In the new text the outer literal contains DROP TABLE [O''Neil], which the server unwraps to exactly the old statement, while the OBJECT_ID argument appears with four quotes in the outer text, two after one unwrapping, and finally resolves to the right name.

Access has to be separated out. For table and column removal the Access form currently just returns the SQL Server form, which would hand it a script full of catalog views it does not know. I split the bare statement into its own member, so Access returns that and SQL Server wraps it. The type change already has two nearly identical bodies differing only in the connection method, so a single method taking that value replaces both, and the Access text stays the same.

Some smaller cases come out naturally. If the table does not exist, OBJECT_ID gives null, nothing is collected, and the statement itself raises the error as before. A foreign key from a table to itself is also collected, which is harmless as the table is about to disappear. A length-only change does not strictly require removing the default, but dropping and restoring it does no damage, and the result cannot tell which kind of change it has. A default that makes no sense for the new type may be refused when it is added again, in which case the whole change rolls back and the user sees why.

Tests on the text alone should pin the Access commands for all three results exactly, and check that the SQL Server text begins with EXEC, contains the bare statement and doubles quotes correctly for a name such as O'Neil. The real proof needs a database: drop a referenced table, drop a column with a default and a check, change the type of a column with a default and find that default still there under its name, and force a failed conversion to confirm the default survives. Running two such commands in one batch should also be covered, since the variable scope exists for exactly that.

@@ -4,6 +4,8 @@
  * Command picks one of these by connection method. Several results carry no command text at all
  * and only describe the change. Names and values placed inside generated SQL go through the shared
  * bracket and quote escaping helpers.
+ * The SQL Server forms that drop a table or column, or alter a column, are scripts that first
+ * clear away constraints which would block the statement. The Access forms are bare statements.
  */
 #region Usings
 
@@ -19,6 +21,27 @@
     /// </summary>
     abstract class CompareResult
     {
+        /// <summary>
+        /// {0} collects constraint statements into @drop and @restore, {1} is the statement that the
+        /// constraints would block. An error in any step rolls the whole script back.
+        /// </summary>
+        const string constraintScript =
+            "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+            "DECLARE @drop nvarchar(max), @restore nvarchar(max); " +
+            "SELECT @drop = N'', @restore = N''; " +
+            "{0}; EXEC (@drop); {1}; EXEC (@restore); " +
+            "COMMIT TRANSACTION;";
+
+        const string alterOwner =
+            "N'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(parent_object_id)) + N'.' + QUOTENAME(OBJECT_NAME(parent_object_id))";
+
+        const string collectDrop =
+            "@drop = @drop + " + alterOwner + " + N' DROP CONSTRAINT ' + QUOTENAME(name) + N'; '";
+
+        const string collectRestore =
+            "@restore = @restore + " + alterOwner + " + N' ADD CONSTRAINT ' + QUOTENAME(name) + N' DEFAULT ' + definition" +
+            " + N' FOR ' + QUOTENAME(COL_NAME(parent_object_id, parent_column_id)) + N'; '";
+
         public string Command(ConnectionMethod method)
         {
             // MsAccess selects the Access form of the command; MsSqlServer and any other method fall back to
@@ -40,6 +63,56 @@
         protected abstract string AccessCommand { get; }
 
         /// <summary>
+        /// SQL Server script that drops every foreign key pointing at the table, then runs the statement.
+        /// </summary>
+        protected static string DropReferencesAndRun(string tableName, string statement)
+        {
+            string source = " FROM sys.foreign_keys WHERE referenced_object_id = " + TableId(tableName);
+            return BuildScript("SELECT " + collectDrop + source, statement);
+        }
+
+        /// <summary>
+        /// SQL Server script that drops the column's default and its own checks, then runs the statement.
+        /// Keys, indexes and table-wide checks are left alone, as they can cover other columns.
+        /// </summary>
+        protected static string DropConstraintsAndRun(string tableName, string columnName, string statement)
+        {
+            string filter = ColumnFilter(tableName, columnName);
+            string collect = "SELECT " + collectDrop + " FROM sys.default_constraints" + filter +
+                "; SELECT " + collectDrop + " FROM sys.check_constraints" + filter;
+            return BuildScript(collect, statement);
+        }
+
+        /// <summary>
+        /// SQL Server script that drops the column's default, runs the statement and adds the default
+        /// again under its old name.
+        /// </summary>
+        protected static string KeepDefaultAndRun(string tableName, string columnName, string statement)
+        {
+            string source = " FROM sys.default_constraints" + ColumnFilter(tableName, columnName);
+            return BuildScript("SELECT " + collectDrop + ", " + collectRestore + source, statement);
+        }
+
+        static string BuildScript(string collect, string statement)
+        {
+            // EXEC gives each script its own variable scope, so several can share one batch.
+            string script = string.Format(constraintScript, collect, statement);
+            return string.Format("EXEC (N'{0}')", EscapeLiteral(script));
+        }
+
+        static string TableId(string tableName)
+        {
+            // A bracketed name inside a literal: brackets are escaped first, quotes second.
+            return string.Format("OBJECT_ID(N'[{0}]')", EscapeLiteral(EscapeIdentifier(tableName)));
+        }
+
+        static string ColumnFilter(string tableName, string columnName)
+        {
+            return string.Format(" WHERE parent_object_id = {0} AND COL_NAME(parent_object_id, parent_column_id) = N'{1}'",
+                TableId(tableName), EscapeLiteral(columnName));
+        }
+
+        /// <summary>
         /// Doubles each closing bracket so a name can sit inside [ ]: a]b becomes a]]b. A null name
         /// passes through as null.
         /// </summary>
@@ -189,15 +262,20 @@
 
         protected override string SqlCommand
         {
+            get { return DropReferencesAndRun(tableName, DropStatement); }
+        }
+
+        protected override string AccessCommand
+        {
+            // Access runs the bare DROP TABLE text.
+            get { return DropStatement; }
+        }
+
+        string DropStatement
+        {
             // A table name of x]y gives DROP TABLE [x]]y].
             get { return string.Format(command, EscapeIdentifier(tableName)); }
         }
-
-        protected override string AccessCommand
-        {
-            // Access runs the same DROP TABLE text as SQL Server.
-            get { return SqlCommand; }
-        }
     }
 
     class ColumnAddResult : CompareResult
@@ -256,14 +334,18 @@
 
         protected override string SqlCommand
         {
-            // For table Pipes and column Size this gives ALTER TABLE [Pipes] DROP COLUMN [Size];
-            // Access reuses the same text.
+            get { return DropConstraintsAndRun(tableName, columnName, DropStatement); }
+        }
+
+        protected override string AccessCommand
+        {
+            get { return DropStatement; }
+        }
+
+        string DropStatement
+        {
+            // For table Pipes and column Size this gives ALTER TABLE [Pipes] DROP COLUMN [Size].
             get { return string.Format(command, EscapeIdentifier(tableName), EscapeIdentifier(columnName)); }
-        }
-
-        protected override string AccessCommand
-        {
-            get { return SqlCommand; }
         }
     }
 
@@ -298,23 +380,20 @@
 
         protected override string SqlCommand
         {
-            get
-            {
-                // The type text comes from DataMappingHelper, built from the stored type name and
-                // length for SQL Server. The Access form makes the same call with MsAccess, so
-                // only the type text differs between the two.
-                string intrinsicDbColName = DataMappingHelper.GetIntrinsicDbColumnType(typeName, this.length, ConnectionMethod.MsSqlServer);
-                return string.Format(command, EscapeIdentifier(tableName), EscapeIdentifier(columnName), intrinsicDbColName);
-            }
-        }
-
-        protected override string AccessCommand
-        {
-            get
-            {
-                string intrinsicDbColName = DataMappingHelper.GetIntrinsicDbColumnType(typeName, this.length, ConnectionMethod.MsAccess);
-                return string.Format(command, EscapeIdentifier(tableName), EscapeIdentifier(columnName), intrinsicDbColName);
-            }
+            get { return KeepDefaultAndRun(tableName, columnName, AlterStatement(ConnectionMethod.MsSqlServer)); }
+        }
+
+        protected override string AccessCommand
+        {
+            get { return AlterStatement(ConnectionMethod.MsAccess); }
+        }
+
+        string AlterStatement(ConnectionMethod method)
+        {
+            // The type text comes from DataMappingHelper, built from the stored type name and
+            // length; it is the only part of the statement that depends on the method.
+            string intrinsicDbColName = DataMappingHelper.GetIntrinsicDbColumnType(typeName, this.length, method);
+            return string.Format(command, EscapeIdentifier(tableName), EscapeIdentifier(columnName), intrinsicDbColName);
         }
     }
 
